Encoding64 sits on the path of every share link and subscription body the app imports. Large base64 subscription blobs are decoded through DecodeBase64Text, and every link and query value passes through EncodeUriComponent when edited. Both do more work per character than they need to: each base64 character costs a linear search, the input is copied several times before decoding starts, and URI encoding allocates for every byte, even for values that need no escaping at all. Decoding and encoding should run in a single pass with little allocation, and return exactly the same results as today.

Base64ToBytes starts with `input.Trim().Replace('-', '+').Replace('_', '/').TrimEnd('=')`, so it can build up to four strings before it decodes anything. Then, for every character, it calls `Alphabet.IndexOf(ch)`, which is a linear scan of a 64-character string. Output bytes go into a `List<byte>` and are copied once more by `ToArray()`. Subscription bodies can be tens of kilobytes, so this loop does most of the work of an import, and most of that work is searching and copying rather than decoding.

My fix is a static 128-entry `sbyte` decode table. It is built once from `Alphabet`, holds -1 for anything that is not base64, and also maps '-' to 62 and '_' to 63. Because the URL-safe characters are handled in the table, the two `Replace` calls go away. The trimming then becomes `input.AsSpan().Trim().TrimEnd('=')`, which only slices the input and copies nothing. `MemoryExtensions.Trim` treats whitespace the same way `string.Trim` does, since both use `char.IsWhiteSpace`. Any character of 128 or above is rejected before the table is indexed, which matches `IndexOf` returning -1 for those characters today. A '=' in the middle of the input also still maps to -1 and gives null.

The output size is known in advance. After the `s.Length % 4 == 1` rejection, `s.Length * 3 / 4` is exactly the number of bytes the loop emits: 2 characters give 1 byte, 3 give 2, and 4 give 3. So I can write into a `byte[]` of that length through a running index and return it directly, with no list and no final copy. The 24-bit masking and the `bitsLeft` handling stay as they are, so the bit arithmetic does not change.

With "QUI", the present code scans the alphabet three times, fills a list and copies it, giving [0x41, 0x42]. The new code does three table lookups and writes both bytes straight into a two-element array, giving the same [0x41, 0x42]. With "a-b_", the present code first rewrites it to "a+b/". The new code reads '-' as 62 and '_' as 63 directly, so both versions produce the same three bytes. Input such as "Q" or "" is still rejected by the unchanged length check, and '*' is still invalid and gives null.

In EncodeUriComponent, every ASCII byte that is not a letter or digit pays for a `"-_.!~*'()".Contains(ch)` scan. Every escaped byte also allocates a string through `b.ToString("X2")`. Even a value that needs no escaping is turned into a UTF-8 byte array and rebuilt character by character. Link editing runs values such as `vcn` and header JSON through this method, and those values are usually plain. I replace the scan with a static 128-entry `bool` table, built from the same `char.IsAsciiLetterOrDigit` test and the same punctuation string, so the set of unreserved characters cannot drift. Hex digits are appended from a "0123456789ABCDEF" constant, which keeps the uppercase output without allocating.

I also add a leading scan over unreserved ASCII characters. If it reaches the end, the input is returned as it is. Otherwise the clean prefix is appended in one call, and only the remainder is converted with `Encoding.UTF8.GetBytes(value, i, value.Length - i)`. Splitting there is safe because the character just before the split point is always ASCII, so the split cannot fall inside a surrogate pair. For "abc" the present code returns a freshly built "abc" and the new code returns the input itself. Callers only concatenate the result, so identity does not matter. For "é" both versions give "%C3%A9", and for "a b" both give "a%20b". The comment about the `(char)b` cast has to be reworded, because the cast now happens only after the `b < 128` check.

I considered `Convert.FromBase64String`. It rejects unpadded and URL-safe input and throws instead of returning null, and adapting input for it would bring back the copies I am removing. I also considered caching the `UTF8Encoding` in DecodeBase64Text, but that object is cheap compared with the per-character costs, so I leave it alone. SafeDecode and DecodeQueryValue stay as they are.

Tests should pin Base64ToBytes on padded, unpadded and URL-safe forms. They should check that "QQ" gives one byte and "QUI" two, that lengths of 1 mod 4 are rejected, that mid-string '=' and non-ASCII characters give null, and that surrounding whitespace is ignored. For EncodeUriComponent, tests should check that every unreserved character passes through unchanged, and that each of the 128 ASCII characters encodes the same way as before. They should also cover a pure-ASCII value, a value whose first character needs escaping, a value that only needs escaping near its end, a surrogate pair such as an emoji, and the empty string.

@@ -11,21 +11,50 @@
 public static class Encoding64
 {
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+    private const string HexDigits = "0123456789ABCDEF";
+
+    // Values of ASCII characters in either the standard or URL-safe alphabet; -1 marks non-base64.
+    private static readonly sbyte[] DecodeTable = BuildDecodeTable();
+
+    // True for the ASCII characters that encodeURIComponent leaves unescaped.
+    private static readonly bool[] Unreserved = BuildUnreserved();
+
+    private static sbyte[] BuildDecodeTable()
+    {
+        var table = new sbyte[128];
+        Array.Fill(table, (sbyte)-1);
+        for (var i = 0; i < Alphabet.Length; i++)
+            table[Alphabet[i]] = (sbyte)i;
+        table['-'] = 62;
+        table['_'] = 63;
+        return table;
+    }
+
+    private static bool[] BuildUnreserved()
+    {
+        var table = new bool[128];
+        for (var c = 0; c < table.Length; c++)
+            table[c] = char.IsAsciiLetterOrDigit((char)c) || "-_.!~*'()".Contains((char)c);
+        return table;
+    }
 
     public static byte[]? Base64ToBytes(string input)
     {
-        // Accepts both standard and URL-safe alphabets, with padding optional.
-        var s = input.Trim().Replace('-', '+').Replace('_', '/').TrimEnd('=');
+        // Accepts both standard and URL-safe alphabets, with padding optional. The URL-safe
+        // characters are mapped by the decode table, so the input is only sliced, never copied.
+        var s = input.AsSpan().Trim().TrimEnd('=');
         // A length of 1 mod 4 leaves only 6 bits, which is never a whole byte. For example, "QQ"
         // (2 chars, 12 bits) gives one byte and "QUI" (3 chars, 18 bits) gives two.
         if (s.Length == 0 || s.Length % 4 == 1)
             return null;
-        var bytes = new List<byte>(s.Length * 3 / 4);
+        // With lengths of 1 mod 4 rejected above, this is exactly the number of bytes decoded.
+        var bytes = new byte[s.Length * 3 / 4];
+        var count = 0;
         var buffer = 0;
         var bitsLeft = 0;
         foreach (var ch in s)
         {
-            var v = Alphabet.IndexOf(ch);
+            var v = ch < 128 ? DecodeTable[ch] : -1;
             if (v < 0)
                 return null;
             // Masking to 24 bits keeps the shift from overflowing. Never more than 13 unconsumed
@@ -36,10 +65,10 @@
             {
                 bitsLeft -= 8;
                 // Leftover bits under 8 at the end are padding and are dropped.
-                bytes.Add((byte)((buffer >> bitsLeft) & 0xFF));
+                bytes[count++] = (byte)((buffer >> bitsLeft) & 0xFF);
             }
         }
-        return bytes.ToArray();
+        return bytes;
     }
 
     /// <summary>Text decoded as UTF-8. Null if not encoded or not valid UTF-8.</summary>
@@ -86,18 +115,26 @@
     /// </summary>
     public static string EncodeUriComponent(string value)
     {
-        var sb = new StringBuilder();
-        foreach (var b in Encoding.UTF8.GetBytes(value))
+        // A leading run of unreserved ASCII needs no escaping; if it covers the whole value, the
+        // value is returned unchanged.
+        var i = 0;
+        while (i < value.Length && value[i] < 128 && Unreserved[value[i]])
+            i++;
+        if (i == value.Length)
+            return value;
+        var sb = new StringBuilder(value.Length + 16);
+        sb.Append(value, 0, i);
+        // The character before i is ASCII, so splitting here never cuts a surrogate pair.
+        foreach (var b in Encoding.UTF8.GetBytes(value, i, value.Length - i))
         {
-            // This cast is only meaningful for b < 128. Multi-byte UTF-8 bytes always fall through
+            // Only bytes under 128 can be unreserved. Multi-byte UTF-8 bytes always fall through
             // to escaping, so "é" becomes "%C3%A9".
-            var ch = (char)b;
-            if (b < 128 && (char.IsAsciiLetterOrDigit(ch) || "-_.!~*'()".Contains(ch)))
+            if (b < 128 && Unreserved[b])
             {
-                sb.Append(ch);
+                sb.Append((char)b);
                 continue;
             }
-            sb.Append('%').Append(b.ToString("X2"));
+            sb.Append('%').Append(HexDigits[b >> 4]).Append(HexDigits[b & 0xF]);
         }
         return sb.ToString();
     }
